When an SMS or WhatsApp send from the message composer goes nowhere, there is nothing to diagnose it with. Text with placeholders but no recipient list silently sends nothing, a bulk SMS can go out with no numbers, and WhatsApp failures survive only as a message box. Leave diagnostic output for these cases and for SMS sends that start, without recording phone numbers or message text ourselves. What is sent and shown must not change.

SMS_Send chooses its route from the bracketed names in the text. With at least one name it tries customers/suppliers, then employees, then leases, and if all three are null it falls out of the chain and returns as though it had worked. With no names it awaits SMSSend with whatever _toNumbers holds, even if that is empty. WhatsAppSend does tell the user about a false result or an exception, but the box shows only ex.Message, so the exception type and stack are gone once it is closed.

The silent case is easy to reach: several callers, such as the representative and lease item screens, open this form with a phone number and no list. If the text is "Hello [Name]", _templateFields.Count is 1, no branch matches, and today nothing happens at all. With the new lines the same click still sends nothing, but writes the warning "SMS not sent: 1 placeholder(s) in the text but no recipient list." For plain text with _toNumbers holding "0501,0502,", the present code just calls SMSSend; the new code first records a bulk send for 2 number(s). The count splits on commas and subtracts one, because every number is followed by a comma, so an empty builder gives 0 and takes the warning instead.

I use Trace from System.Diagnostics because it needs no setup in this form and lets the host decide where output goes. The program probably has a logging facility of its own, but I would rather not guess at its interface from here. Showing another message box for the missing list is tempting, yet that alters what the user sees and is a separate decision. I also leave the bulk call in place when there are no numbers, since skipping it would change behaviour rather than describe it.

The entries carry counts, not numbers or text, because recipients' details do not belong in a diagnostic stream. For the merges I record the size of the list handed over, which is not a claim that each entry was reached: people without a phone may be skipped further on. For WhatsApp I record whether a phone number was supplied at all, since callers pass values like Contact?.CellPhone that can be null. The exception is written in full; its message may conceivably quote the number, but the user already sees that message, and the stack is what is missing. Both WhatsApp entries are written before the box opens, so they do not wait for someone to dismiss it.

A test with a trace listener attached should pin down the missing-list warning, the empty bulk warning, and a count of 2 for two numbers. It should also check that no entry written by SMS_Send contains a number or the text, and that SMSSend is still awaited when the count is 0. The comment above the branch chain says nothing is sent without a list; that stays true, and I extend it to mention the warning.

@@ -15,6 +15,7 @@
 using Data.VO.HR;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Business.Commons;
 using DevExpress.XtraGrid.Columns;
@@ -150,23 +151,41 @@
             if (_templateFields.Count > 0)
             {
                 // Customers/suppliers take precedence over employees, then leases; if placeholders
-                // exist but no list was passed, nothing is sent.
+                // exist but no list was passed, nothing is sent and a trace warning says so.
+                // The traces here carry counts only, never phone numbers or message text.
                 if (_customerSuppliers != null)
                 {
+                    Trace.TraceInformation($"Merged SMS starting for {_customerSuppliers.Count} customer(s)/supplier(s), {_templateFields.Count} placeholder(s).");
                     SMSHelper.SendToCustomerSuppliers(_customerSuppliers, _templateFields, tbMessage.Text);
                 }
                 else if (_employees != null)
                 {
+                    Trace.TraceInformation($"Merged SMS starting for {_employees.Count} employee(s), {_templateFields.Count} placeholder(s).");
                     SMSHelper.SendToEmployees(_employees, _templateFields, tbMessage.Text);
                 }
                 else if (_leases != null)
                 {
-
+                    Trace.TraceInformation($"Merged SMS starting for {_leases.Count} lease(s), {_templateFields.Count} placeholder(s).");
                     SMSHelper.SendToTenants(_leases, _templateFields, tbMessage.Text);
                 }
+                else
+                {
+                    Trace.TraceWarning($"SMS not sent: {_templateFields.Count} placeholder(s) in the text but no recipient list.");
+                }
             }
             else
             {
+                // Every number is followed by a comma, so the commas give the count.
+                int _numberCount = _toNumbers.ToString().Split(',').Length - 1;
+                if (_numberCount == 0)
+                {
+                    Trace.TraceWarning("Bulk SMS starting with no recipient numbers.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"Bulk SMS starting for {_numberCount} number(s).");
+                }
+
                 // One send of the unchanged text to the whole comma list, which is empty when no
                 // list was passed to the form.
                 await ReminderSMS.Instance.SMSSend(_toNumbers, tbMessage.Text);
@@ -185,11 +204,14 @@
                
                 if (!whatsAppLaunched)
                 {
+                    Trace.TraceWarning($"WhatsApp was not opened (phone number supplied: {!string.IsNullOrEmpty(_cellPhone)}).");
                     MessageBox.Show("Failed to open WhatsApp. Please check the phone number or try again.", "WhatsApp Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
             {
+                // The box below shows only the message; the trace keeps the type and stack too.
+                Trace.TraceError($"Opening WhatsApp failed (phone number supplied: {!string.IsNullOrEmpty(_cellPhone)}): {ex}");
                 MessageBox.Show("An error occurred while opening WhatsApp: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
